Sliding into water has no effect on the curling puck itself: the progress counter goes up and achievements are checked, but the puck glides on, can come to rest on a marker past the water and still open a platform. Level designers need a per-puck choice to have water end the throw. The puck should then stop sliding, drop for an adjustable time at an adjustable speed, open nothing, and return to its start ready for another throw. One such sinking should count as a single water entry. Pucks without the choice must behave as today.

The trigger handler treats a collider tagged Water purely as a bookkeeping event. It raises PuckInWaterCount, asks for the achievement check and ends there. Nothing in that branch touches PuckPower, Check or Moving, so the next Update carries on as if the puck had crossed dry ground. The cause is simply that the slide knows one way to finish, which is running out of power, and water has no say in it.

That matters because of what Check stands for. Its comment says it is true only while the puck is at rest, so that markers count when the puck stops on them. A puck that has passed through water still reaches that state, and a marker placed beyond the water can open its platform. In some levels that may be intended, which is why I make the new behaviour an option that starts off instead of changing what water means for every puck.

The file's own example helps here: SetSpeed(14) gives PuckPower 2, which lasts 2 seconds and covers about 2 units. Suppose the water begins about 1.5 units from the start. The puck gets there after about 1 second with PuckPower near 1. Under the present lines it slides roughly another half unit, stops at about 2 seconds, rests for 2 more with Check true, and jumps back at about 4 seconds. With the option on and the defaults of 1 second and 1 unit per second, it stops sliding at the water's edge, drops about 1 unit, and is back at its start at about 2 seconds, with Check false throughout.

A throw that falls short of the water is unaffected even with the option on. A PuckPower of 1 covers about half a unit, never enters the trigger, rests its 2 seconds with Check true and resets as it does now.

The cheapest alternative is to zero PuckPower on contact and let the existing rest run out. I reject it because that path sets Check to true on every frame of the rest, so a marker overlapping the water would open its platform from a lost throw. It would also look the same as an ordinary stop. A separate sinking state, tested before PuckPower is touched, keeps the slide and rest code as it is and makes it plain that the two endings exclude each other.

Both endings must leave the puck in the same condition, so I move the reset into one method that restores WaitTime to 2, clears Check, ends the sinking, puts the puck at StartPos and clears Moving. Restoring WaitTime counts for the sinking path too: water could reach a puck that is already resting, with part of its wait used up, and the next throw should still get a full rest. For the ordinary ending, moving those assignments changes nothing, since the Translate that follows still runs with PuckPower at 0.

Moving has to stay true until the puck is back. PuzzleCurling returns early while Moving is true, so keeping it set presumably holds off a new throw during the drop, just as it does during the rest. The reverse case needs care as well: a puck touched by water while it is not moving must not enter the sinking state, because Update does nothing when Moving is false. The state would linger and swallow the next throw at once. I therefore start sinking only when Moving is true.

Dropping downwards creates one new hazard. The puck could enter a second Water trigger on its way down, or two overlapping ones together, and each would raise the counter for the same dunk. I skip the whole water branch while the puck is already sinking. The first entry still counts and still runs the achievement check before the sinking begins. With the option off the sinking state is never set, so every entry counts as it does today.

The drop uses Translate with Vector2.down, matching how the slide uses Vector2.right, so both follow the puck's own orientation. Duration and speed are public fields beside the option, so they can be tuned per puck. A duration of 0 returns the puck on the next Update, and a speed of 0 holds it still until the time is up. The header comment and the one on Check both need to mention the new ending, since a puck held still in water is at rest in the plain sense while Check stays false.

A test should first pin the default: with the option off, a puck crossing water keeps its PuckPower and rests as before. With it on, I would check that Moving stays true during the drop, that a marker touching the puck authorizes nothing, that a second Water entry leaves the count alone, and that the puck ends at its start with Moving false. A follow-up throw should then slide normally and be counted again if it reaches the water.

@@ -3,7 +3,8 @@
  * a value that falls by 1 each second; once it reaches zero, the puck rests for two seconds and
  * then jumps back to its start. Only during that rest can resting on the named markers open the
  * door or star platform, each at most once. Entering Water bumps a progress counter and checks
- * achievements.
+ * achievements; with SinkInWater on, it also ends the throw: the puck drops for SinkTime seconds,
+ * opens nothing and then jumps back to its start.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -16,6 +17,16 @@
     public MovingPlatform DoorMovingPlatform;
     public MovingPlatform StarMovingPlatform;
 
+    /// <summary>
+    /// When true, entering Water ends the throw. When false, the puck slides on through it.
+    /// </summary>
+    public bool SinkInWater = false;
+    /// <summary>
+    /// Seconds the puck sinks before the reset, and its downward speed in units per second.
+    /// </summary>
+    public float SinkTime = 1;
+    public float SinkSpeed = 1;
+
     float PuckPower;
     /// <summary>
     /// Rest time in seconds before the reset, restored to 2 after each reset.
@@ -24,9 +35,12 @@
 
     public bool Moving;
     /// <summary>
-    /// True only while the puck is at rest, so markers count only if the puck stops on them.
+    /// True only while the puck is at rest after a slide, so markers count only if the puck stops
+    /// on them. Stays false while the puck sinks.
     /// </summary>
     bool Check = false;
+    bool Sinking = false;
+    float SinkTimeLeft;
     /// <summary>
     /// DoorOpen and StarOpen are never cleared, so each platform is authorized at most once per
     /// component.
@@ -44,6 +58,12 @@
     {
         if(Moving == true)
         {
+            if (Sinking == true)
+            {
+                Sink();
+                return;
+            }
+
             PuckPower -= Time.deltaTime;
 
             if (PuckPower < 0)
@@ -53,14 +73,36 @@
                 WaitTime -= Time.deltaTime;
                 if (WaitTime < 0)
                 {
-                    WaitTime = 2;
-                    Check = false;
-                    transform.position = StartPos;
-                    Moving = false;
+                    ResetPuck();
                 }
             }
             transform.Translate(Vector2.right * PuckPower * Time.deltaTime);
         }
+    }
+    private void StartSinking()
+    {
+        PuckPower = 0;
+        Check = false;
+        SinkTimeLeft = SinkTime;
+        Sinking = true;
+    }
+    private void Sink()
+    {
+        SinkTimeLeft -= Time.deltaTime;
+        if (SinkTimeLeft < 0)
+        {
+            ResetPuck();
+            return;
+        }
+        transform.Translate(Vector2.down * SinkSpeed * Time.deltaTime);
+    }
+    private void ResetPuck()
+    {
+        WaitTime = 2;
+        Check = false;
+        Sinking = false;
+        transform.position = StartPos;
+        Moving = false;
     }
     public void SetSpeed(float Power)
     {
@@ -102,10 +144,17 @@
 
         if (collision.tag == "Water")
         {
-            // Each entry into a Water-tagged trigger counts once; MultiplayManager.Instance must
-            // exist when this runs.
+            // A sinking puck has already been counted for this throw.
+            if (Sinking == true)
+                return;
+
+            // Any other entry into a Water-tagged trigger counts once; MultiplayManager.Instance
+            // must exist when this runs.
             MultiplayManager.Instance.mProgress.data.PuckInWaterCount++;
             MultiplayManager.Instance.UnlockAchievement();
+
+            if (SinkInWater == true && Moving == true)
+                StartSinking();
         }
     }
 }
